When points are earned, the main score label jumps straight to the new total. The "+N" popup appears near the point where the points were earned, but the total itself changes with no motion. That makes it easy to miss.

A rise in the total should count up to the new value over a short, inspector-tunable time, with a small scale pulse on the label. A drop or an unchanged total should still be written at once. A new gain that arrives mid-count should carry on from the shown value. Disabling the observer must never leave the label stuck on an intermediate number.

Every Notify overload funnels through UpdateCurrentScore. That method reads CurrentScore from the ScoreManager singleton and hands its string straight to scoreText.UpdateText. Nothing else touches the main label after Preapre has placed it. So whatever the total was a frame ago, the label shows the new number in one step. The only animated feedback is the pooled popup, which is built in the positioned ShowAddValue overloads and tweened through BaseTextParts.ChangeScale. The popup lives near the world point. The total sits elsewhere on the Game panel, 275 units below its anchor. The eye follows the popup and the total changes without being noticed.

The fix belongs in UpdateCurrentScore, since that is the single place the label is written. Placing it there means all three Notify overloads get the new behaviour without being touched. Notify() with no parameters is the plain "total changed" call. Notify<T> and Notify<T1, T2> add a popup on top. In each case the label should move from what it shows now to the new total.

To do that, the observer has to remember what it last wrote. Today there is no such state: the label's text is the only record, and parsing it back would be fragile. I keep an int displayedScore for the value currently in scoreText and an int targetScore for the total being approached. I also keep a handle to the running coroutine so a later notification can stop it. AdditionalScore is clearly an int, because it goes into ShowAddValue(int, Vector3). CurrentScore is probably an int too, since the two are used side by side. I store it in an int and that assumption still has to be checked against ScoreManager.

For the animation itself I use a coroutine driven by Time.deltaTime. The file already has a tween helper in BaseTextParts.ChangeScale, but it only animates scale. Nothing in these lines shows a way to tween a number. So a coroutine on the observer, which is a component added with AddComponent and therefore a MonoBehaviour, is the natural choice. StartCoroutine, StopCoroutine and Coroutine all come from UnityEngine. The only new import is System.Collections for IEnumerator. The pulse, on the other hand, does reuse the existing tween. The four-argument ChangeScale already takes a start scale, an end scale, a duration and a callback. I pass a pulse scale as start, Vector3.one as end, countUpTime as duration and an empty lambda as callback, in the same shape the popup code already uses.

Inside the loop the value is Mathf.RoundToInt of Mathf.Lerp(from, to, elapsed / countUpTime). Mathf.Lerp clamps t, so the last frame cannot overshoot even when deltaTime pushes elapsed past the limit. UpdateText is called only when the rounded value actually changes, so a small gain over many frames does not rewrite identical text each frame. When the loop ends I clear the handle and write the exact target, so the label always lands on the real total.

Take an example. The label shows 100 and AdditionalScore is 30, so CurrentScore becomes 130. Today the label reads "130" on the same frame the popup appears. With countUpTime at its default of 0.4, the label pulses from 1.15 back to 1. After 0.1 s, t is 0.25 and Lerp gives 107.5, which Mathf.RoundToInt turns into 108. At 0.2 s it shows 115, and at 0.4 s it settles on "130".

Not every change should animate. A drop should be written at once: a penalty or a reset to zero counted downward would look like a reward running backwards. An unchanged total is just rewritten. So the condition for the immediate path is score <= displayedScore. That path also covers a countUpTime of zero or less, which lets a designer switch the effect off from the inspector, and a component that is not active and enabled. StartCoroutine would fail on an inactive object, so isActiveAndEnabled guards that call. For example, if the label shows 500 and CurrentScore becomes 0 after a restart, the new code writes "0" immediately, exactly as the present code does.

Rapid gains are the tricky case. A combo can call Notify several times within countUpTime. I stop any running count first and start a new one from displayedScore, which is the value actually on screen, not the old target. The count therefore continues smoothly toward the newer total instead of jumping back to where the last count began. Suppose the label is mid-count at 115 on its way to 130 and another 30 arrives. The new count runs from 115 to 160. The pulse is restarted too. Whether BaseTextParts cancels an earlier scale tween when a new one starts is probably handled inside that class, but it still has to be checked. Either way both tweens end at Vector3.one, so the label cannot be left enlarged.

Disabling the object is the other way a count can be cut short. Unity stops coroutines on a deactivated object and does not resume them, so the label would freeze on something like "115". I add an OnDisable that, when a count was running, clears the handle and writes targetScore at once. OnDisable also runs while the object is being destroyed. The label is a separate object parented under the Game panel and may already be gone at that point, so the write is skipped when scoreText compares equal to null. OnDisable does not touch the ScoreManager singleton, because it may already be torn down; it only needs the stored target.

I considered animating inside Update, comparing displayedScore against a target every frame. That would poll forever for a label that changes occasionally, and it would spread the logic across two methods. A coroutine runs only while there is something to count, and the stored handle gives a clean way to interrupt it. I also considered putting the count in a new BaseTextParts method. That class is shared with the popups and probably with other labels, so the behaviour stays in the observer that owns this particular label.

The two new settings, countUpTime and countUpPulseScale, are serialized private fields like the existing references. They can be tuned per scene without changing how ScoreManager creates the observer. ScoreManager builds the observer with new GameObject and AddComponent, so it simply gets the defaults: 0.4 seconds and a 1.15 pulse. Nothing it calls changes signature, and the popups keep their current scales, timings and texts.

The header comment says each Notify writes CurrentScore into the main label. That is no longer literally true for rises, so I reword it to describe the count-up, the pulse and the immediate write for drops and unchanged totals. I also note on Notify() that it goes through the same path.

A test should pin down several things. A rise from 100 to 130 ends with the label exactly "130" after countUpTime, and shows an intermediate value such as "108" near a quarter of the way through. A drop writes the new value on the same call. A second gain mid-count continues from the shown value and ends on the final total. Disabling mid-count leaves the label on the target. A countUpTime of 0 behaves exactly like today.

@@ -2,11 +2,14 @@
  * Keeps an on-screen score label in step with ScoreManager and pops up short-lived "+N" labels
  * near the world point where points were earned. Awake fills in any inspector reference left empty
  * by loading prefabs from Resources and placing them on the Game panel. The Notify overloads are
- * the entry points. Each one writes CurrentScore into the main label. The positioned overloads
+ * the entry points. Each one brings the main label to CurrentScore: a rise is counted up over
+ * countUpTime seconds with a short scale pulse, while a drop or an unchanged total is written at
+ * once. A rise that arrives mid-count continues from the value on screen. The positioned overloads
  * also read AdditionalScore and, when it is non-zero, spawn a pooled popup that holds its scale,
  * then shrinks and deactivates.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +24,37 @@
         [SerializeField]
         private Spawner addScoreTextSpawner;
 
+        // Seconds taken to count the main label up to a higher total; zero or less writes it at
+        // once.
+        [SerializeField]
+        private float countUpTime = 0.4f;
+
+        // Scale the main label starts from when a count-up begins, easing back to one.
+        [SerializeField]
+        private float countUpPulseScale = 1.15f;
+
+        // Value currently written in scoreText, and the total it is heading for.
+        private int displayedScore;
+        private int targetScore;
+        private Coroutine countUpRoutine;
+
         void Awake()
         {
             Preapre();
+        }
+
+        void OnDisable()
+        {
+            // Coroutines stop with the object, so the label is settled on the last total instead
+            // of being left part way through a count.
+            if (countUpRoutine != null)
+            {
+                countUpRoutine = null;
+                if (scoreText != null)
+                {
+                    ShowScoreImmediately(targetScore);
+                }
+            }
         }
 
         /// <summary>
@@ -59,6 +90,7 @@
 
         }
 
+        // Plain total change: counts up or writes at once, without a popup.
         public override void Notify()
         {
             UpdateCurrentScore();
@@ -66,7 +98,57 @@
 
         private void UpdateCurrentScore()
         {
-            scoreText.UpdateText(SingletonMonoBehaviour<ScoreManager>.Instance.CurrentScore.ToString());
+            int score = SingletonMonoBehaviour<ScoreManager>.Instance.CurrentScore;
+            targetScore = score;
+
+            if (countUpRoutine != null)
+            {
+                StopCoroutine(countUpRoutine);
+                countUpRoutine = null;
+            }
+
+            // Only a rise is counted up; a drop (for example a reset to 0) or an unchanged total is
+            // written straight away, as is any change while this object cannot run coroutines.
+            if (score <= displayedScore || countUpTime <= 0f || !isActiveAndEnabled)
+            {
+                ShowScoreImmediately(score);
+                return;
+            }
+
+            countUpRoutine = StartCoroutine(CountUp(displayedScore, score));
+        }
+
+        private void ShowScoreImmediately(int score)
+        {
+            displayedScore = score;
+            scoreText.UpdateText(score.ToString());
+        }
+
+        /// <summary>
+        /// Counts the main label from one total to a higher one over countUpTime seconds, starting
+        /// with a pulse from countUpPulseScale back to full scale. From 100 to 130 over 0.4 s the
+        /// label shows 108 after 0.1 s and ends on exactly 130.
+        /// </summary>
+        private IEnumerator CountUp(int from, int to)
+        {
+            scoreText.ChangeScale(Vector3.one * countUpPulseScale, Vector3.one, countUpTime, () => { });
+
+            var elapsed = 0f;
+            while (elapsed < countUpTime)
+            {
+                elapsed += Time.deltaTime;
+                var value = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / countUpTime));
+                if (value != displayedScore)
+                {
+                    displayedScore = value;
+                    scoreText.UpdateText(value.ToString());
+                }
+
+                yield return null;
+            }
+
+            countUpRoutine = null;
+            ShowScoreImmediately(to);
         }
 
         /// <summary>
